A row of this sales table holds a quantity and an amount, XSSL and XSE, but offers nothing derived from them. Anyone who wants the average price or the column totals has to work them out alone and decide again what a missing value means, so two screens can disagree. Rows should supply their own average price, kept current for bound listeners when either value is assigned. It should also be possible to total both columns and get an overall average price for a set of rows, with missing never turning into zero. The serialized row must stay as it is.

The row stores XSSL and XSE as nullable decimals, and the comment above the two fields says why: a missing amount has to stay distinct from a real zero. The same comment then passes the problem on, saying that any code that sums them has to decide how to treat null. That sentence is an accurate description of a gap. The class knows the rule that matters and leaves every consumer to reinvent it.

The need is concrete, because these rows are handled as a set. The report entity exposes them as a List of SB_YBNSR_BFCPXSTJBEntity, so totals over that list are a natural thing to want, and an average price is the obvious figure to put beside a quantity and an amount. Neither can be read from the row today.

Leaving this to consumers goes wrong in a quiet way. Code that calls GetValueOrDefault on each amount, or uses the standard LINQ Sum over nullable decimals, gets 0 for a table in which nobody has filled anything in. That is exactly the confusion the nullable fields are there to prevent, and it appears at the last step, where a reader can no longer tell the two cases apart.

I start with the single row. PJDJ becomes a read-only property that divides XSE by XSSL each time it is read. I give it no backing field, because a stored price is a third value that can drift from the two it depends on. The result is null when either amount is missing, and also when the quantity is zero, since there is no meaningful price then and a decimal division by zero throws.

A computed property is only useful on a bound screen if listeners hear about it. The XSSL setter currently stores the value and raises "XSSL", and the XSE setter raises "XSE"; neither says anything about a dependent figure. Both therefore also raise "PJDJ", after their own notification. By then the field is already updated, so a handler that reads the price sees the result of the new value.

Take a row with XSSL 120.5 and XSE unset, and then assign 964 to XSE. Under the present lines a listener receives one notification, "XSE", and has to do the division itself. Under the new lines it receives "XSE" and then "PJDJ", and reading PJDJ gives 8. Before the assignment PJDJ is null, not 0, so a screen can leave the cell blank.

There is one intermediate state to accept. When a caller replaces both amounts, the first assignment announces a price made from one new and one old value, and the second assignment corrects it. Avoiding that would take some way of assigning the pair together, which the class does not have and this need does not justify. The setters also raise without comparing old and new values, so assigning the same amount again announces the price again. I keep to that pattern.

For a set of rows I add SumXSSL and SumXSE, and both rest on one private helper so that the null rule exists in one place. The helper begins with a null total, skips rows where the chosen amount is missing, and adds the others. A total is therefore null only when no row supplies an amount. A single row holding a real 0 gives a total of 0, which preserves the distinction the fields are designed for.

The overall average needs more care than dividing one total by the other. Suppose three rows hold 100 and 800, 50 and nothing, and 20 and 180. The totals are 170 and 980, and dividing them gives about 5.76, lower than either of the real prices, 8 and 9, because the 50 units without an amount weigh the result down. AvgPJDJ uses only rows that have both values, so it divides 980 by 120 and gives about 8.17. Averaging the row prices would give 8.5 and ignore the quantities, so I reject that as well.

I consider returning a ready-made total row instead, since the class already has the right shape for one. It is tempting for a grid, but such an object has no key and could easily end up among the rows that get saved. Its PJDJ would also be the misleading quotient of the two totals. Separate static methods that return plain nullable decimals avoid both problems, and they belong on this class because it owns the meaning of the amounts.

The methods accept any IEnumerable of rows and not specifically a List, so a caller can filter first. That matters because a table like this may well carry a total line among its rows, and counting it would double the result. I do not guess which item code would mark such a line; the comment on SumXSSL says that every row passed in counts and that the caller leaves a total row out. A null sequence is treated as having no rows, since a report without this table probably has its list unset. A null element inside a list is a mistake, and still fails.

Serialization needs attention because the class is a DataContract. Only members marked DataMember take part, so PJDJ carries no such attribute and the serialized row gains no element. Static methods are not part of it either. What remains to be checked is code elsewhere that walks public properties by reflection, such as auto-generated grid columns or a property-based database mapper, because it would now find one more property, and a read-only one.

I leave the price unrounded. Nothing in the class says how many decimals a price should show, and rounding here would take that choice from the screen that formats it. Negative values need no special case: a row with both amounts negative still gives a positive price. An extreme quotient or sum can overflow decimal and throw, as ordinary decimal arithmetic does, and I see no reason to hide that. The file header also needs a few words, because PJDJ has no private field and no setter of its own, and the comment on the fields should point to the shared rule.

Tests should pin down the places where missing and zero meet: PJDJ with each amount absent in turn, with a zero quantity, and with 120.5 and 964. They should check that assigning either amount raises its own name followed by "PJDJ". For sets, they should cover a null sequence, an empty one, rows with nothing filled in, a lone zero, and the three-row example with its totals of 170 and 980 and its average of 980 divided by 120. A final check that the serialized row contains no PJDJ element guards the format.

@@ -5,14 +5,19 @@
  * BaseEntity with the property name as a literal string. Bound listeners therefore see every
  * assignment, including one that repeats the current value, and the string must be renamed along
  * with its property.
+ *
+ * PJDJ is the exception: it has no field and no setter, is worked out from XSSL and XSE on every
+ * read, and is announced by the setters of those two. The static methods at the end of the class
+ * give the totals and the overall average price for a set of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
 {
     /// <summary>
-    ///本期成品油销售统计表对象
+    ///本期成品油销售统计表对象，并提供平均单价及多行合计
     /// </summary>
     [DataContract]
     public class SB_YBNSR_BFCPXSTJBEntity : BaseEntity
@@ -30,7 +35,8 @@
         private string _BBXMMC;
         /// <summary>
         /// XSSL and XSE are nullable decimals, so a missing amount stays distinct from a real zero,
-        /// and any code that sums them has to decide how to treat null.
+        /// and any code that sums them has to decide how to treat null. SumXSSL, SumXSE and AvgPJDJ
+        /// settle that in one place: a missing amount is skipped, never counted as zero.
         /// </summary>
         private decimal? _XSSL;
         private decimal? _XSE;
@@ -111,6 +117,8 @@
             {
                 _XSSL = value;
                 RaisePropertyChanged("XSSL");
+                // PJDJ has no setter of its own, so both amounts behind it announce it.
+                RaisePropertyChanged("PJDJ");
             }
             get { return _XSSL; }
         }
@@ -124,10 +132,78 @@
             {
                 _XSE = value;
                 RaisePropertyChanged("XSE");
+                RaisePropertyChanged("PJDJ");
             }
             get { return _XSE; }
         }
         #endregion Model
+
+        #region 平均单价与合计
+
+        /// <summary>
+        /// 计算信息：平均单价，销售额(XSE)除以销售数量(XSSL)，不做舍入
+        /// Not a DataMember, so it never reaches the serialized row.
+        /// </summary>
+        public Nullable<decimal> PJDJ
+        {
+            get { return CalcPJDJ(_XSSL, _XSE); }
+        }
+        /// <summary>
+        /// 合计信息：销售数量合计
+        /// Null when no row has a quantity. Every row passed in counts, so a caller whose list
+        /// holds a total row has to leave that row out.
+        /// </summary>
+        public static Nullable<decimal> SumXSSL(IEnumerable<SB_YBNSR_BFCPXSTJBEntity> rows)
+        {
+            return SumFilled(rows, row => row.XSSL);
+        }
+        /// <summary>
+        /// 合计信息：销售额合计，规则同 SumXSSL
+        /// </summary>
+        public static Nullable<decimal> SumXSE(IEnumerable<SB_YBNSR_BFCPXSTJBEntity> rows)
+        {
+            return SumFilled(rows, row => row.XSE);
+        }
+        /// <summary>
+        /// 合计信息：总平均单价
+        /// Uses only rows that have both amounts; a quantity without its amount would otherwise
+        /// pull the price down.
+        /// </summary>
+        public static Nullable<decimal> AvgPJDJ(IEnumerable<SB_YBNSR_BFCPXSTJBEntity> rows)
+        {
+            return CalcPJDJ(
+                SumFilled(rows, row => row.XSE.HasValue ? row.XSSL : null),
+                SumFilled(rows, row => row.XSSL.HasValue ? row.XSE : null));
+        }
+        // There is no price when either amount is missing or the quantity is zero.
+        private static decimal? CalcPJDJ(decimal? xssl, decimal? xse)
+        {
+            if (!xssl.HasValue || !xse.HasValue || xssl.Value == 0m)
+            {
+                return null;
+            }
+            return xse.Value / xssl.Value;
+        }
+        // The total starts as null and becomes a number only once a row supplies an amount.
+        private static decimal? SumFilled(IEnumerable<SB_YBNSR_BFCPXSTJBEntity> rows,
+            Func<SB_YBNSR_BFCPXSTJBEntity, decimal?> pick)
+        {
+            decimal? total = null;
+            if (rows == null)
+            {
+                return total;
+            }
+            foreach (SB_YBNSR_BFCPXSTJBEntity row in rows)
+            {
+                decimal? amount = pick(row);
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return total;
+        }
+        #endregion 平均单价与合计
 
     }
 }
